A state pushed with RenderLowerStates only shows the single state directly beneath it. When see-through states are stacked, for example a confirmation dialog pushed over a pause menu that is itself pushed over the running game, the dialog shows the pause menu on a blank screen and the game disappears. States need an opt-in way to draw the whole see-through stack beneath them, bottom first. Drawing should go down only as far as each lower state itself lets its own lower state show. States that keep today's flags must render exactly as they do now.

Right now `IGameState.Render` checks `renderLowerStates` and `lowerState`, calls `lowerState.OnRender()` and then its own `OnRender()`. It calls the lower state's `OnRender` directly, not its `Render`. So the lower state's own `renderLowerStates` flag is never looked at, and drawing stops one level down. The comment there says as much: only one level shows through. That is fine for a pause screen over gameplay. It fails as soon as a second see-through state is pushed on top. The menus call `PushState` and `PopState`, and a confirmation state pops back. Those chains are probably two or more levels deep in practice.

The simplest-looking fix is to have `Render` call the lower state's full render path instead of `OnRender`. That would silently change every existing state that already uses `RenderLowerStates`. A state that today draws only the one below it would suddenly draw the whole stack, which costs time and may look wrong where a state relies on covering only its parent. So I am making it opt-in with a new flag, `RenderAllLowerStates`, added after `RenderLowerStates` as the value 4. Existing flag values stay the same. `Flags.Default` and `RenderLowerStates` keep their meaning.

The new flag implies the old one. It would make no sense to ask for the whole stack while not drawing the state directly below. So the constructor sets `renderLowerStates` when either bit is present, and stores the new bit in a separate field, `renderAllLowerStates`. For a state built with `Flags.RenderLowerStates` alone, nothing changes: `renderAllLowerStates` is false and `Render` still calls `lowerState.OnRender()`.

For the deep case I am adding a private recursive helper, `RenderWithLowerStates`. It draws the state's lower state first, if its own `renderLowerStates` is set and `lowerState` is not null, and then calls its own `OnRender`. That gives bottom-first order, and each lower state decides whether the stack continues beneath it. An opaque state built without `RenderLowerStates` stops the descent, so a full-screen state deep in the stack hides everything under it, as it should. `Render` calls this helper on the lower state only when `renderAllLowerStates` is set. The helper is private, so the `IGameState` interface and all subclasses are untouched.

Example: the game is pushed with default flags, then the pause menu with `RenderLowerStates`, then a dialog. If the dialog uses `RenderLowerStates`, rendering it calls pause.OnRender and then dialog.OnRender. The game is not drawn, today and after the change alike. If the dialog uses `RenderAllLowerStates`, the helper runs on the pause menu. The pause menu lets its lower state show, so the helper runs on the game. The game has no flag, so only game.OnRender runs. The final order is game, pause, dialog. If the pause menu had been built without `RenderLowerStates`, the order would be pause, dialog.

Edge cases: the chain exists only through `lowerState`. `PushState` sets it, while `EndStateWithoutDispose` and `EndState` do not. A state reached those ways has no lower state to draw, just as today. `PopState` clears `lowerState` before disposal, so a popped state keeps no link to the state it returns to. The recursion assumes the stack has no cycles. A cycle could only arise if a state were pushed above one of its own descendants. Nothing in the push logic does that, but I will note it rather than add a depth guard.

The comment in `Render` about one level showing through becomes only partly true, so I am rewriting it to cover both modes. I am also extending the doc on `RenderLowerStates` to say it covers one level and to point at the new flag. The `uses` of `Flags` elsewhere pass only the existing values, so they keep compiling and behaving the same.

A test should push three states, recording render order in a shared list. The middle state uses `RenderLowerStates`, and the top one is run once with `RenderLowerStates` and once with `RenderAllLowerStates`. The test should expect the orders middle, top and bottom, middle, top respectively. A variant should give the middle state default flags and confirm that the bottom state is skipped even with the deep flag.

@@ -27,6 +27,10 @@
         // Whether we will render the lower state.
         private bool renderLowerStates;
 
+        // Whether rendering continues down through every lower state that lets its own lower
+        // state show, instead of stopping after the state directly below.
+        private bool renderAllLowerStates;
+
         // Next state to run.
         private IGameState nextState;
 
@@ -77,7 +81,9 @@
         /// <param name="flags">Flags for the state.</param>
         public GameState(Flags flags)
         {
-            this.renderLowerStates = (flags & Flags.RenderLowerStates) != 0;
+            // RenderAllLowerStates implies RenderLowerStates.
+            this.renderLowerStates = (flags & (Flags.RenderLowerStates | Flags.RenderAllLowerStates)) != 0;
+            this.renderAllLowerStates = (flags & Flags.RenderAllLowerStates) != 0;
 
             // States share the game's ContentManager unless CreateContentManager is set. Dispose
             // unloads only a separate manager.
@@ -112,10 +118,26 @@
         }
         void IGameState.Render()
         {
-            // Only the state directly below is drawn, through OnRender, so just one level shows
-            // through.
+            // By default only the state directly below is drawn, through OnRender, so just one
+            // level shows through. With RenderAllLowerStates the whole see-through stack below is
+            // drawn, bottom first.
             if (renderLowerStates && lowerState != null)
-                lowerState.OnRender();
+            {
+                if (renderAllLowerStates)
+                    lowerState.RenderWithLowerStates();
+                else
+                    lowerState.OnRender();
+            }
+            OnRender();
+        }
+        /// <summary>
+        /// Render this state after the states below it, descending only while each state
+        /// lets its own lower state show through.
+        /// </summary>
+        private void RenderWithLowerStates()
+        {
+            if (renderLowerStates && lowerState != null)
+                lowerState.RenderWithLowerStates();
             OnRender();
         }
 
@@ -233,9 +255,17 @@
             CreateContentManager = 1,
             /// <summary>
             /// When rendering, this will allow lower states to also render.
+            /// Only the state directly below is drawn; see <see cref="RenderAllLowerStates"/>.
             /// Useful for rendering a playing game under a pause UI.
             /// </summary>
             RenderLowerStates = 2,
+            /// <summary>
+            /// When rendering, draw every lower state that shows through, bottom first.
+            /// Descends as long as each lower state was itself created with
+            /// <see cref="RenderLowerStates"/> or this flag. Implies <see cref="RenderLowerStates"/>.
+            /// Useful for a dialog over a pause UI over a playing game.
+            /// </summary>
+            RenderAllLowerStates = 4,
         }
         #endregion
     }
